The pause window repeats itself in several ways. The four buttons are each wired with the same find-and-add-listener chain, and most of them play the button sound by hand. The 0.8 and 1 bounds of the open and close animation are written out as bare numbers in several places. The alpha and scale are set by identical line pairs in Show and in Update, and the clamping in Update is done twice by hand. Tidy this up without changing any behaviour. Callers of Show and Quit, the button names and the pause flag timing must all stay exactly as they are.

The window animates a single value, t, between 0.8 and 1. Show resets t to 0.8 and then writes the CanvasGroup alpha as (t - 0.8f) / 0.2f and the local scale as t. Update nudges t by Time.deltaTime toward 1 or back toward 0.8, depending on close, clamps it by hand, and ends with the same two lines. The numbers 0.8 and 1 appear as literals in the reset, in both clamps, in the alpha formula, and implicitly in the 0.2f denominator. Someone who wants a different starting scale has to find every occurrence and keep the denominator consistent by hand.

I want named bounds, MinScale = 0.8f and MaxScale = 1f. I also want one small private method that pushes t into alpha and scale. Show and Update then both call it. The alpha becomes (t - MinScale) / (MaxScale - MinScale), so the denominator follows the bounds instead of being a separate literal. At t equal to MaxScale this gives exactly 1, because it is a value divided by itself, and at MinScale it gives 0, as before.

The two branches of Update are each a hand-written "move toward a target without overshooting". Mathf.MoveTowards says exactly that. For the opening branch, MoveTowards(t, MaxScale, Time.deltaTime) returns MaxScale when the remaining distance is no more than the step. Otherwise it returns t plus the step. That is the same result as adding deltaTime and clamping anything above 1.0f back to 1. For example, with t at 0.95 and deltaTime at 0.1, the present code reaches 1.05 and clamps to 1. The new line returns 1 directly. With t at 0.85 and the same step, both give 0.95.

The closing branch needs more care, because it also deactivates the object. Today it subtracts deltaTime and checks t < 0.8f. If the value fell below, it sets t back to 0.8f and calls SetActive(false). With MoveTowards toward MinScale, t lands exactly on MinScale whenever the step would reach or pass it. So the deactivation test becomes t <= MinScale. Take t at 0.85 and deltaTime at 0.1. Today t becomes 0.75, is clamped to 0.8 and the window is hidden. Under the new lines t becomes 0.8 and the window is hidden in the same frame.

The only divergence is the case where t - deltaTime lands exactly on 0.8f in floating point. The present code leaves the window active for one more frame at alpha 0 before hiding it. The new code hides it at once. The window is fully transparent and at minimum scale either way, so nothing visible changes. Behaviour after deactivation is unchanged: the final alpha and scale write still runs in the frame where SetActive(false) is called, just as the trailing two lines do now.

The other duplication is in Start. Each of the four buttons is hooked up through transform.Find(name).GetComponent<Button>().onClick.AddListener. The options and difficulty delegates each begin with AudioManager.Sfx("btn"). OK and Quit also play that sound as their first statement.

I plan a private Bind(name, action) helper. It looks up the button and adds a listener that plays the sound and then runs the action. That keeps the click order as it is now: sound first, then the effect. The options and difficulty delegates lose their own Sfx line. The comment about Player.player.mode being passed and written back stays true as it stands.

OK is private, and only the continue button reaches it, so its own Sfx call can move into the binding without anyone hearing a difference. Quit is the awkward one. It is public, so some other code, such as a back-key handler, probably calls it directly, and such a call must still play the sound. If Bind played the sound and the map button also called Quit, a click would play it twice. So I split Quit. A private ConfirmQuit holds the message box, the fader and the delayed scene load. Quit keeps its name and signature and does nothing more than play the sound and call ConfirmQuit, while the map button is bound to ConfirmQuit. A direct Quit() call and a map click both produce exactly one sound and the same confirmation dialog.

I thought about also caching the CanvasGroup, since GetComponent runs every frame. But that is a performance change rather than a duplication fix, so I leave the lookup as it is, now in one place. I also leave the unused byes, bno and bok fields and the waitThenCallback coroutine alone. The coroutine is still the only way the scene load is delayed, and it is still started on this component from inside ConfirmQuit.

Show keeps setting Player.player.pause = true before activating the object, and OK keeps clearing it before close is set. PuzzleInterface's call to Pause.wnd.Show() is untouched. The child names "continue", "options", "difficulty" and "map" that the scene setup creates are the same strings passed to Bind. A missing child would still fail inside Start, as it does today.

A test should pin down a few things. A click on continue plays one sound and clears the pause flag right away. A click on map plays one sound and opens the quitlevel message box. A direct Quit() call does the same. After Show, alpha starts at 0 with scale 0.8 and reaches 1 with scale 1. After OK, the object ends inactive once t has shrunk back to 0.8, which would also keep the existing check that Canvas/Pause/ is absent from the HUD screen after closing.

I also have to keep the existing style: the indented delegate bodies, the XML doc comment form used on waitThenCallback, and the brace-on-else layout in Update. The change then reads as ordinary upkeep of the same file, not a rewrite.

@@ -18,6 +18,11 @@
     Button bno;
     Button bok;
 
+    // The window grows from MinScale to MaxScale while it opens and shrinks back while it closes.
+    // The alpha follows the same value, so it is 0 at MinScale and 1 at MaxScale.
+    const float MinScale = 0.8f;
+    const float MaxScale = 1f;
+
     float t;
     bool close;
 
@@ -36,15 +41,13 @@
         wnd = this;
         gameObject.SetActive(false);
 
-        transform.Find("continue").GetComponent<Button>().onClick.AddListener(OK);
-        transform.Find("options").GetComponent<Button>().onClick.AddListener(delegate
+        Bind("continue", OK);
+        Bind("options", delegate
             {
-                AudioManager.Sfx("btn");
                 Options.wnd.Show();
             });
-        transform.Find("difficulty").GetComponent<Button>().onClick.AddListener(delegate
+        Bind("difficulty", delegate
             {
-                AudioManager.Sfx("btn");
                 // The current Player.player.mode is passed as the second argument. The callback
                 // writes the chosen int straight back into the same field.
                 Difficulty.wnd.Show(delegate(int mode)
@@ -52,12 +55,30 @@
                         Player.player.mode = mode;
                     }, Player.player.mode);
             });
-        transform.Find("map").GetComponent<Button>().onClick.AddListener(Quit);
+        Bind("map", ConfirmQuit);
+    }
+
+    /// <summary>
+    /// Wires the child button called name so that a click plays the button sound and then runs
+    /// action.
+    /// </summary>
+    void Bind(string name, UnityEngine.Events.UnityAction action)
+    {
+        transform.Find(name).GetComponent<Button>().onClick.AddListener(delegate
+            {
+                AudioManager.Sfx("btn");
+                action();
+            });
     }
 
     public void Quit()
     {
         AudioManager.Sfx("btn");
+        ConfirmQuit();
+    }
+
+    void ConfirmQuit()
+    {
         MessageBox.wnd.Show("quitlevel", true, delegate
              {
                  // The fader starts first, and the one-second wait before loading the map gives it
@@ -78,14 +99,12 @@
 
         gameObject.SetActive(true);
         close = false; 
-        t = 0.8f;
-        gameObject.GetComponent<CanvasGroup>().alpha = (t - 0.8f) / 0.2f;
-        transform.localScale = new Vector2(t, t);
+        t = MinScale;
+        Apply();
     }
 
     void OK()
     {
-        AudioManager.Sfx("btn");
         // The flag is cleared at once, so play resumes while the window is still shrinking.
         Player.player.pause = false;
         close = true;
@@ -93,24 +112,27 @@
 
     void Update()
     {
-        if (!close) 
-        { 
-            t += Time.deltaTime;
-            if (t > 1.0f)
+        if (!close)
+        {
+            t = Mathf.MoveTowards(t, MaxScale, Time.deltaTime);
+        } else
+        {
+            t = Mathf.MoveTowards(t, MinScale, Time.deltaTime);
+            if (t <= MinScale)
             {
-                t = 1;
-            }
-        } else
-        { 
-            t -= Time.deltaTime;
-            if (t < 0.8f)
-            { 
-                t = 0.8f;
                 gameObject.SetActive(false);
             }
         }
 
-        gameObject.GetComponent<CanvasGroup>().alpha = (t - 0.8f) / 0.2f;
+        Apply();
+    }
+
+    /// <summary>
+    /// Sets the alpha and scale of the window from t.
+    /// </summary>
+    void Apply()
+    {
+        gameObject.GetComponent<CanvasGroup>().alpha = (t - MinScale) / (MaxScale - MinScale);
         transform.localScale = new Vector2(t, t);
     }
 }
